Editing a box in a property grid works only as a whole string. When the box is expanded and one bound, such as MaxZ, is changed on its own, the converter gives the grid no way to rebuild the box from its parts. For a value type, the change can be lost or never reach the owning property. The expanded parts also do not follow the min-then-max order that the text form uses. Editing a single bound should produce a new box that carries every part's value, and the parts should be listed in the same order as the string.

The converter derives from ExpandableObjectConverter and overrides three members. CanConvertFrom accepts strings. ConvertFrom splits on commas and fills MinX, MinY, MinZ, MaxX, MaxY and MaxZ, in that order, through the settable properties of a fresh `new SBox3d()`. ConvertTo writes the six bounds back in the same order with the invariant culture. Nothing else is overridden. The expandable part therefore comes entirely from the base class, and the text round trip is the only path through which this converter ever builds a box.

That gap matters when the box is expanded in a grid. Editing one child, say MaxZ, makes the grid ask the parent's converter whether it can create an instance. The base TypeConverter says no, and its CreateInstance returns null. The grid then falls back to setting the child property on the object it holds. The code builds a box with a parameterless `new SBox3d()` and unboxes it with `(SBox3d)value`, so SBox3d is probably a struct. If so, that object is a boxed copy, and the new MaxZ never reaches the owning property, or reaches it without the owner's setter running. Even if SBox3d turns out to be a class, the owner is never told that its box changed.

The fix is for the converter to say it can create instances and to build a box from the dictionary of part values the grid supplies. The grid then assigns the new box back through the owner's property, as it does after a string edit. ConvertFrom already shows how a box is built: start from `new SBox3d()` and assign the six bounds. CreateInstance does the same, with each bound read from the dictionary by its property name instead of from a split string.

One alternative the code suggests is to format the dictionary into a comma string and hand it to ConvertFrom. That would push six doubles through ToString and TryParse for no gain, and it would tie child editing to the text format. Setting the properties directly is shorter and cannot lose precision. Another option is to skip the override and rely on the grid's fallback, but as argued above that fallback is exactly what fails for a value type.

For reading a part I add a small helper. If the dictionary does not contain the name, or holds null for it, the bound stays at zero. This matches the existing policy in ConvertFrom, where an unparsable part leaves its bound at zero instead of throwing. Otherwise the value goes through Convert.ToDouble with the invariant culture. The grid already passes doubles, so this is normally a plain unboxing. It also copes with an int or a float if some other caller builds the dictionary by hand. I check Contains before indexing because not every IDictionary returns null for a missing key. A null dictionary gets an ArgumentNullException, since there is no sensible box to make from nothing.

The second half concerns order. GetProperties currently falls through to the base, which returns the descriptors in whatever order the type descriptor produces. The grid probably shows them alphabetically, as MaxX, MaxY, MaxZ, MinX, MinY, MinZ. That puts the max bounds ahead of the min bounds, unlike the text the user sees in the collapsed row. I override GetProperties, take the base collection and sort it by a fixed name list: MinX, MinY, MinZ, MaxX, MaxY, MaxZ. PropertyDescriptorCollection.Sort with a string array places the named entries first, in the given order, and any others after them. So if SBox3d exposes more public properties, such as a size or a centre, they stay visible after the six bounds instead of disappearing. If the base returns null, I pass null through unchanged.

The name list is a static readonly array on the converter, and CreateInstance uses the same names as string keys. The order comment in ConvertFrom still holds, because the string order does not change. ConvertTo, CanConvertFrom and the existing error text in ConvertFrom stay as they are. The only import needed is System.Collections, for IDictionary. The header comment and the class summary get a sentence about the expanded parts, because as written they only describe the text conversion.

Here is a concrete case. The grid passes a dictionary with MinX 1, MinY 2, MinZ 3, MaxX 4, MaxY 5, MaxZ 9 after the user changes MaxZ from 6 to 9. Today GetCreateInstanceSupported returns false and CreateInstance returns null, so the new 9 reaches only the grid's copy. With the new lines, GetCreateInstanceSupported returns true and CreateInstance returns a box whose six bounds are 1, 2, 3, 4, 5 and 9. The grid then assigns that box to the owner, and the collapsed row shows "1,2,3,4,5,9".

A second case is a dictionary that only carries MinX 2.5 and MaxX 7, for example one built by hand. Today this also gives null. With the new lines it gives a box with MinX 2.5 and MaxX 7 and zeros for the four other bounds. ConvertTo would render that as "2.5,0,0,7,0,0", which ConvertFrom would then read back unchanged.

Tests should pin down a few things. GetCreateInstanceSupported must return true. CreateInstance must map each of the six keys to its own bound and must not swap a min with a max. Missing and null entries must give zero. Integer values must be accepted. A null dictionary must throw ArgumentNullException. For GetProperties, a test should check that the first six descriptor names come out as MinX, MinY, MinZ, MaxX, MaxY, MaxZ. A round trip through ConvertTo and ConvertFrom should stay as it is today, which confirms that nothing in the text path moved.

I am deliberately not touching the silent-zero parsing or the wording of the ArgumentException. Both are existing behaviour that callers may rely on, and neither is part of making child edits stick.

@@ -2,19 +2,29 @@
  * Lets the component model turn a comma-separated string into an SBox3d and back, so a property
  * grid can edit a box as text while still expanding it into its parts. CanConvertFrom accepts
  * string input, ConvertFrom splits on commas and fills the six bounds, and ConvertTo writes them
- * back in the same min-then-max order with invariant formatting.
+ * back in the same min-then-max order with invariant formatting. When the box is expanded, its
+ * parts are listed in that same order, and editing one part rebuilds the whole box from the part
+ * values through CreateInstance so the change reaches the owning property.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace Valnelio.Vector
 {
 	/// <summary>
-	/// Implements the SBox3dConverter
+	/// Implements the SBox3dConverter: converts an SBox3d to and from text, and rebuilds it from
+	/// its six bounds when one of its expanded parts is edited.
 	/// </summary>
 	public class SBox3dConverter : ExpandableObjectConverter
 	{
+		// The bounds in the same min-then-max order that ConvertFrom reads and ConvertTo writes.
+		private static readonly string[] BoundOrder = new string[]
+		{
+			"MinX", "MinY", "MinZ", "MaxX", "MaxY", "MaxZ"
+		};
+
 		public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -70,6 +80,27 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 
+		public override bool GetCreateInstanceSupported (ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override object CreateInstance (ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null)
+			{
+				throw new ArgumentNullException("propertyValues");
+			}
+			SBox3d box = new SBox3d();
+			box.MinX = ReadBound(propertyValues, "MinX");
+			box.MinY = ReadBound(propertyValues, "MinY");
+			box.MinZ = ReadBound(propertyValues, "MinZ");
+			box.MaxX = ReadBound(propertyValues, "MaxX");
+			box.MaxY = ReadBound(propertyValues, "MaxY");
+			box.MaxZ = ReadBound(propertyValues, "MaxZ");
+			return box;
+		}
+
 		public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value != null && value is SBox3d)
@@ -94,5 +125,32 @@
 			// base converter.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		public override PropertyDescriptorCollection GetProperties (ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection props = base.GetProperties(context, value, attributes);
+			if (props == null)
+			{
+				return null;
+			}
+			// Lists the six bounds first in min-then-max order; any other properties follow them.
+			return props.Sort(BoundOrder);
+		}
+
+		private static double ReadBound (IDictionary propertyValues, string name)
+		{
+			// A part that is missing or null leaves its bound at zero, as ConvertFrom does for a
+			// part that fails to parse.
+			if (!propertyValues.Contains(name))
+			{
+				return 0;
+			}
+			object part = propertyValues[name];
+			if (part == null)
+			{
+				return 0;
+			}
+			return Convert.ToDouble(part, CultureInfo.InvariantCulture);
+		}
 	}
 }
